An alarm's dead band level can be a percentage or a plain amount, and anyone using the settings has to work out which and convert it. Let the alarm settings report their dead band in trigger value units, so every consumer gets the same figure.

DeadBandType and DeadBandLevel are independent get/set pairs, and the level is a bare double whose meaning depends on the type. With a level of 5, DeadBandLevel returns 5 whether that means five percent or five units of the measured value. Nothing on the class resolves the two, so any code that wants to compare a reading against the band must check the type and scale the level itself. Two places doing that can easily disagree, especially over a negative trigger value.

I want the class to give the answer, since it already holds all three inputs. GetDeadBandWidth reads the type: for ALARM_PERCENT it takes that percentage of the magnitude of the trigger value, otherwise it returns the level as it stands. With a level of 5 and a trigger value of 200, the percent case gives 10 and the other case gives 5; a trigger value of -200 also gives 10, because without Math.Abs the width would come out as -10. Taking the percentage from the trigger value is my inference: it is probably the intended base, as no measuring range is involved here, but it should be checked against the code that evaluates alarms, as should the assumption that every other dead band type is an absolute amount.

I prefer a method to another property. The neighbouring properties carry RuntimeProperty, which probably drives some lookup by name, and a derived figure has no business being set or stored. Converting inside the DeadBandLevel setter would be worse: the result would depend on assignment order, and the view model that copies DeadBandLevel and DeadBandType across would pick up an already converted number.

The setters stay unchecked, so a negative level yields a negative width and NaN carries through; a percent band on a trigger value of 0 is 0. The header comment needs a word about the one member that combines settings. A test should pin the percent case for positive and negative trigger values, the absolute case, and that DeadBandLevel still reads back as assigned after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds one alarm's settings as plain get/set pairs over private fields: what triggers it, how the
  * trigger is judged, its dead band, message, handling flags and colors. No setter checks its value
- * or relates it to another field, so any combination is accepted.
+ * or relates it to another field, so any combination is accepted. GetDeadBandWidth is the one member
+ * that combines settings, and it only reads them.
  */
+using System;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
 
@@ -69,6 +71,21 @@
         [RuntimeProperty(Name = "DeadBandLevel")]   
         public double DeadBandLevel { set { m_DeadBandLevel = value; } get { return m_DeadBandLevel; } }
 
+        /// <summary>
+        /// Returns the dead band in the units of TriggerValue. A percent level is taken from the
+        /// magnitude of TriggerValue, so a negative trigger value does not turn the width negative.
+        /// Any other type returns DeadBandLevel as it is. The level itself is not checked.
+        /// </summary>
+        public double GetDeadBandWidth()
+        {
+            if (m_DeadBandType == EnumDeadBandType.ALARM_PERCENT)
+            {
+                return Math.Abs(m_TriggerValue) * m_DeadBandLevel / 100.0;
+            }
+
+            return m_DeadBandLevel;
+        }
+
         [RuntimeProperty(Name = "AlarmMessage")]   
         public string AlarmMessage { set { m_AlarmMessage = value; } get { return m_AlarmMessage; } }
 
